A picker that is loaded more than once gives misleading state. When a later Load finds no row, ResultId and ResultName still hold the columns of the earlier row. The error text keeps every failure message back to back. A caller cannot tell whether the shown values came from the latest attempt. It also has no way to reset the picker short of building a new one.

I want an opt-in mode in which each Load starts clean. I want a way to ask whether the picker currently holds a loaded row, and public ways to clear the message and the result. Default behaviour must stay exactly as it is today.

Today Load builds a two-part filter from the user code and the settings number and asks QueryHelper.SelectFirst for one row. If a row comes back, it copies the column named by HlaskaUzivatel.NAZEV_POINTERU into ResultId and the BB_DATOVE column into ResultName, then returns true. If nothing comes back, it appends a formatted CHYBA_SELECT message through AppendErrorMessage and returns false. Two comments already admit the weak spots. The constructor says a picker that fails Load repeatedly "holds every message back to back". The success branch says that if the query finds nothing, both result fields "keep their earlier values".

Those two properties are harmless for a picker that is created, loaded once and thrown away, which is how Program uses it. They become a trap as soon as a picker is reused, for example by changing the code with SetCode or the number with SetSettingsNumber and calling Load again. Every setter except SetErrorMessage is public, so that reuse is clearly intended. After a failed second Load, ResultId still answers with the first row's value. Nothing on the object says that this value is stale, so the caller has to remember the return value of the last Load to know whether the fields mean anything.

Here is an example. A picker for Cinnost, user EVA, settings 1 loads and gets ResultId "CIN-9" and ResultName "activity data", as the program's tests expect. Then the caller sets the code to NOBODY and calls Load again. Load returns false and ErrorMessage is "No setting was found for user NOBODY.", but ResultId is still "CIN-9". A third failed Load makes ErrorMessage that sentence twice in a row, with no separator.

I do not want to change that default. Existing callers and tests rely on a fresh picker's ErrorMessage being exactly the one message after one failure, and on an unsupported object type leaving the message empty. Flipping the behaviour for everyone would be a silent change in results. So the new behaviour is an option that is off unless the caller switches it on. The option follows the file's own accessor style: a `ResetOnLoad()` getter and a `SetResetOnLoad(bool)` setter backed by a private field. The constructor sets it to false explicitly, next to the other initial values.

When the option is on, Load clears the error message and the result before it does anything else, before even the object-type switch. Doing it at the very top means no earlier state survives, whichever of the three exits Load takes: the unsupported-type early return, the failed query or the success. If I cleared only in the failure branch, an unsupported object type would still leave the old row and old messages in place. That would contradict the point of "start clean".

A reset mode alone does not answer the second question, which is whether the fields hold a loaded row right now. Comparing ResultId with null is not reliable, because a column value could itself be null or empty. So I add a private flag exposed through a public `HasResult()`. It becomes true only in the success branch, right after both columns are copied. It becomes false only when the result is cleared. In default mode a failed Load leaves it as it was. That is honest: the fields do still hold the earlier row's values, and HasResult says a row was loaded at some point. Its setter stays private because only the picker itself knows when a row was really read. Setting ResultId or ResultName by hand does not touch the flag, and I note this in its comment.

For callers who keep the default mode but want to reset at a moment of their choosing, I add two public methods, `ClearErrorMessage()` and `ClearResult()`. Load's reset path uses the same two methods, so there is one definition of what "cleared" means. ClearErrorMessage sets the message back to string.Empty, the same value the constructor uses. ClearResult sets ResultId and ResultName to null and HasResult to false. That matches a freshly built picker, whose ResultId and ResultName fields have never been assigned and are therefore null. I considered clearing to string.Empty instead, but then a cleared picker would differ from a new one for no reason.

ClearResult deliberately leaves StatusText alone. StatusText is not part of the queried row. The switch in Load sets it to "STU_KOD" or "CIN_CISLO" for a supported type, and DetailForm uses it as a caption. Clearing it would make a reset picker show a blank caption before its next Load for no benefit. For an unsupported type Load never set it anyway.

Three comments become false or incomplete and need mending. The constructor comment about messages piling up now has to mention that this holds unless ResetOnLoad is on or ClearErrorMessage is called. The success-branch comment about earlier values surviving now has to say that with ResetOnLoad on they are null instead. The default-case comment, "returns false without adding an error message", is still true, but I extend it to say that in reset mode the message and result are already empty by then. I also add a sentence to the class summary so the option is discoverable there.

Now the same example in reset mode. With SetResetOnLoad(true), the first Load for Cinnost, EVA, 1 gives ResultId "CIN-9", ResultName "activity data" and HasResult true. After SetCode("NOBODY") the second Load clears first, then fails. It returns false with ResultId null, ResultName null, HasResult false and ErrorMessage exactly "No setting was found for user NOBODY.". A third failure still leaves that one sentence, not two.

In default mode the same sequence gives what it gives today. The second Load returns false, ResultId stays "CIN-9" and HasResult stays true. The third failure doubles the message, exactly as the constructor comment describes. Every existing expectation survives: ShowEditor's true and false, the unsupported-type empty message, and the single-message text after one failure on a new picker.

ShowEditor needs no change, because it only calls Load and shows the form on success. In reset mode a failing ShowEditor now also leaves a clean single message for Program to report. The SQL building, the quote doubling and the query parameters are untouched.

Tests should pin down several things. A new picker reports ResetOnLoad false and HasResult false. After a successful Load, HasResult is true. In default mode a failed second Load keeps the old ResultId and lets messages accumulate. In reset mode a failed second Load gives null results, HasResult false and exactly one message. An unsupported object type in reset mode wipes a previously loaded row. ClearErrorMessage and ClearResult used directly return the picker to its fresh state without changing StatusText.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reads one row for a user code, object type and settings number through QueryHelper, and keeps
 /// two of its columns for DetailForm to show.
+/// By default a failed Load keeps the columns of an earlier row and adds its message to the
+/// earlier ones; SetResetOnLoad(true) makes every Load start from an empty message and no row.
 /// </summary>
 internal sealed class CostCenterPicker
 {
@@ -17,6 +19,8 @@
     private string mTabulkaUzivatel;
     private string mPoleObjekt;
     private string mPoleNastaveni;
+    private bool mObnovitPriNacteni;
+    private bool mMaVysledek;
 
 
     //------------------------------------------------------------------------------
@@ -32,8 +36,12 @@
         this.SetObjectType(druhObjektu);
         this.SetSettingsNumber(cisloNastaveni);
         // This starts empty because AppendErrorMessage only adds to it, so a picker that fails
-        // Load repeatedly holds every message back to back.
+        // Load repeatedly holds every message back to back, unless ResetOnLoad is switched on
+        // or ClearErrorMessage is called between the attempts.
         this.SetErrorMessage(string.Empty);
+        // Off by default, so Load keeps earlier values and messages as it always has.
+        this.SetResetOnLoad(false);
+        this.SetHasResult(false);
     }
 
     //------------------------------------------------------------------------------
@@ -125,6 +133,29 @@
     public void SetResultName(string value)
     {
         this.mPoleNastaveni = value;
+    }
+    //------------------------------------------------------------------------------
+    public bool ResetOnLoad()
+    {
+        return this.mObnovitPriNacteni;
+    }
+    //------------------------------------------------------------------------------
+    public void SetResetOnLoad(bool value)
+    {
+        this.mObnovitPriNacteni = value;
+    }
+    //------------------------------------------------------------------------------
+    public bool HasResult()
+    {
+        // True once a Load has found a row and ResultId and ResultName hold its columns. A
+        // later failed Load leaves it as it is unless ResetOnLoad is on or ClearResult is
+        // called. Setting ResultId or ResultName by hand does not change it.
+        return this.mMaVysledek;
+    }
+    //------------------------------------------------------------------------------
+    private void SetHasResult(bool value)
+    {
+        this.mMaVysledek = value;
     }
 
     //------------------------------------------------------------------------------
@@ -162,6 +193,13 @@
         string nazevPointeru = HlaskaUzivatel.NAZEV_POINTERU;
         const string poleNastaveni = "BB_DATOVE";
 
+        if (this.ResetOnLoad())
+        {
+            // Nothing from an earlier attempt survives, whichever way this one ends.
+            this.ClearErrorMessage();
+            this.ClearResult();
+        }
+
         switch (this.ObjectType())
         {
             case landeria.S3ObjectType.Stredisko:
@@ -176,7 +214,8 @@
                 break;
 
             default:
-                // Any other object type returns false without adding an error message.
+                // Any other object type returns false without adding an error message. With
+                // ResetOnLoad on, the message and the result have already been cleared.
                 return result;
         }
 
@@ -199,9 +238,10 @@
         {
             // ResultId takes the column named by HlaskaUzivatel.NAZEV_POINTERU and ResultName
             // takes the BB_DATOVE column. If the query finds nothing, both keep their earlier
-            // values.
+            // values, or stay null when ResetOnLoad is on because they were cleared above.
             this.SetResultId(pRetVal.GetColByName(nazevPointeru).AsString);
             this.SetResultName(pRetVal.GetColByName(poleNastaveni).AsString);
+            this.SetHasResult(true);
             result = true;
         }
         else
@@ -214,6 +254,22 @@
     }
 
     //------------------------------------------------------------------------------
+    public void ClearErrorMessage()
+    {
+        this.SetErrorMessage(string.Empty);
+    }
+
+    //------------------------------------------------------------------------------
+    public void ClearResult()
+    {
+        // Back to the state of a new picker: no row, and both columns null. StatusText is left
+        // alone because the next Load sets it again for a supported object type.
+        this.SetResultId(null);
+        this.SetResultName(null);
+        this.SetHasResult(false);
+    }
+
+    //------------------------------------------------------------------------------
     private void AppendErrorMessage(string text)
     {
         this.SetErrorMessage(this.ErrorMessage() + text);
